An entity has nothing between a hit and its health: whatever damage is left after its effects comes straight off. We want troops and buildings to carry temporary protection that is spent before health. Several sources may protect one entity at once, oldest spent first, each able to renew or withdraw its own share. Healing ignores it, and setting health directly bypasses it, except that zero health ends it. Listeners to a hit should see only the damage that got through, and interested code must learn what was absorbed, what remains and whose protection ran out. Unprotected entities behave as today.

In the present receiving path, each of the target's effects gets to look at the attack, and then `Health` becomes `Mathf.Clamp(Health - attack.Damage, 0f, MaxHealth)`. That subtraction is the only place a hit goes. An effect can presumably scale or reduce the damage, but the status keeps no amount that survives from one hit to the next and is used up along the way.

An effect could keep such an amount privately and lower `attack.Damage` itself. I decide against that because the amount is then invisible to everyone else. A health bar reads the status, as the combiner HUD does with `HealthRatio`, and it would have to know which effects carry protection and add them up. With two such effects, the order in which they are spent would follow effect sorting, which exists for other reasons. The status already owns health and the final subtraction, so the buffer belongs beside them.

The other shortcut is to raise health itself above the maximum. The clamp rules that out, and even without it a heal and a protection would become the same thing, so a source could not take back only what it gave. `HealthRatio` would also shift for readers such as the troop view, which compares it with a threshold. I keep `Health`, `MaxHealth` and the ratio exactly as they are and track the protection separately.

Each source therefore gets one `Shield`, holding the source object and what remains, in a list kept in order of granting. The source is a plain object, in the manner of `busyLockers`, so an effect or an ability can pass itself. I use a list and not a dictionary because the spending order has to be definite: the kill path writes determinism logs in this class, so the simulation evidently cares about repeatable results, and iteration order should not be left to a hash table.

`SetShield` sets the amount for a source and does not add to it. A periodic effect that renews itself would otherwise pile up protection with every tick, and a caller who wants stacking can use a second source object. A renewed shield keeps its place in the order, since it is still the same source's protection. An amount of zero or less means the same as `RemoveShield`, and a dead entity accepts none, so nothing lingers on something that is on its way out of the world.

The absorption comes after the effects and immediately before the health subtraction. Effects that reduce damage thus also make a shield last longer, which is what I would expect of armour and a shield together. `PassThroughShields` walks from the oldest shield: if it holds more than the damage it shrinks and nothing passes; otherwise the damage drops by what it held, the shield goes, and the next one takes over.

Take an entity with 100 of 100 health and a damage of 50 left after effects. Today health becomes 50, and no amount of protection can be expressed. With one shield of 30, the shield is used up, 20 passes and health becomes 80. With shields of 30 and then 40, the first ends, the second is left with 20, nothing passes and health stays at 100. Without any shield the method returns 50 unchanged and health is 50, as before.

The boundaries need care. A hit exactly equal to a shield uses it up and passes zero, because the comparison that keeps the shield is strictly greater. Negative damage is a heal and never enters the loop, so a heal of 10 restores 10 health and leaves the shields alone. I return what passes, and do not sum what was taken, because a sum of several float pieces could leave a tiny remainder where a full absorption should give exactly zero.

There is a choice about what `attack.Damage` says afterwards. I write the passed damage back into the attack, so that the owner callback and `ReceivedAttack` see what the health is actually charged. That treats shields as one more stage shaping the attack. The absorbed part would then be lost to a view that wants to show it, so `ShieldAbsorbed` carries it along with the attack. Navigation has a handler for received attacks; it still gets called for a fully absorbed hit, only with zero damage. Whether any consumer ignores zero damage, or reads the damage on the attacker's side after the hit, still has to be checked before protection is handed out widely.

The shield listeners run after the existing health notification and before the kill check. By then both the shields and the health are settled, so no listener sees a half-applied hit, and a source whose shield is spent by a lethal hit hears of it before the entity goes. I decide whether to notify from whether a damaging attack met a shield, not from the absorbed figure, since a minute leftover shield against a large hit may round to an absorbed amount of zero although it did end.

`ShieldBroken` names the source, which lets an effect finish when its protection is gone. The broken sources are gathered in a list local to the hit, so a listener may grant a new shield or cause another hit without disturbing the loop. The final health check stays after all listeners, as it already is with `ReceivedAttack` and `HealthChanged`; a listener that deals lethal damage to the same entity from inside a notification is an existing hazard there, which I neither solve nor rely on.

`SetHealth` writes a value outright, and I keep that meaning: setting 60 on a shielded entity gives 60 and the shields stay. Zero is the exception, because `Alive` requires health above zero and a dead entity with remaining protection would be a contradiction for any bar that reads both. So the shields end there, their sources are told, and `HealthChanged` still fires first. The ordinary kill needs no such clearing, as damage can only reach the health once every shield is spent.

For display, `ShieldHealth` sums what remains and `ShieldRatio` measures it against the maximum health with the same guard as `HealthRatio`. The ratio can exceed 1, and I leave it uncapped because only the view knows how it wants to draw that. Summing on each read costs little for the handful of shields an entity is likely to have, and avoids a cached total that could drift from the entries. Drawing a shield bar and having an ability grant shields are separate work.

A test should pin down the worked cases above: 30 against 50, then 30 and 40 against 50 with the order of sources checked, an exact match, a heal, and an entity with no shield that raises no shield event. It should also renew a shield and confirm the amount is replaced and its place kept, withdraw one source while another remains without a broken notification, set health to 60 and to zero, and verify that the attack seen by `ReceivedAttack` carries 20 while `ShieldAbsorbed` reports 30.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Health, busy state and targetability of an entity, and the path every hit takes: the attacker's
-/// effects shape the attack it produces, the target's effects the attack it receives, then the
-/// health changes and a kill removes the entity.
+/// effects shape the attack it produces, the target's effects the attack it receives, the target's
+/// shields take what they can, then the health changes and a kill removes the entity.
 /// </summary>
 public class EntityStatus : EntityComponent
 {
@@ -23,7 +23,23 @@
 		Technique
 	}
 
+	/// <summary>
+	/// What is left of the protection one source has given.
+	/// </summary>
+	private class Shield
+	{
+		public readonly object Source;
+		public float Remaining;
+
+		public Shield(object source, float remaining)
+		{
+			Source = source;
+			Remaining = remaining;
+		}
+	}
+
 	private readonly List<object> busyLockers = new List<object>();
+	private readonly List<Shield> shields = new List<Shield>();
 	private int targetableReleases;
 	private ManaDisplayable manaDisplay;
 
@@ -33,6 +49,18 @@
 
 	public event Action<EntityStatus> Killed;
 
+	public event Action<EntityStatus> ShieldChanged;
+
+	/// <summary>
+	/// How much of an attack the shields took; the attack itself carries only the rest.
+	/// </summary>
+	public event Action<EntityStatus, AttackData, float> ShieldAbsorbed;
+
+	/// <summary>
+	/// The shield of the given source ended without the source taking it back.
+	/// </summary>
+	public event Action<EntityStatus, object> ShieldBroken;
+
 	public event Action<ManaDisplayable> ManaDisplayDelegateChanged;
 
 	public event Action<TileEntity, HighlightMode, HighlightTargeter> TargetedFromUIChanged;
@@ -52,6 +80,30 @@
 		get { return MaxHealth <= 0f ? 0f : Health / MaxHealth; }
 	}
 
+	/// <summary>
+	/// What the shields can still take before a hit reaches the health.
+	/// </summary>
+	public float ShieldHealth
+	{
+		get
+		{
+			float total = 0f;
+			for (int i = 0; i < shields.Count; i++)
+			{
+				total += shields[i].Remaining;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// The shields measured against the maximum health; above 1 when they outweigh it.
+	/// </summary>
+	public float ShieldRatio
+	{
+		get { return MaxHealth <= 0f ? 0f : ShieldHealth / MaxHealth; }
+	}
+
 	public bool Alive
 	{
 		get { return Health > 0f && !Entity.IsRemoved; }
@@ -137,6 +189,44 @@
 		}
 	}
 
+	/// <summary>
+	/// A source has one shield at a time: setting it again replaces what was left and keeps its
+	/// place in the order. Nothing or less takes it away. The dead get none.
+	/// </summary>
+	public void SetShield(object source, float amount)
+	{
+		if (Dead)
+		{
+			return;
+		}
+		if (amount <= 0f)
+		{
+			RemoveShield(source);
+			return;
+		}
+		int index = IndexOfShield(source);
+		if (index >= 0)
+		{
+			shields[index].Remaining = amount;
+		}
+		else
+		{
+			shields.Add(new Shield(source, amount));
+		}
+		NotifyShieldChanged();
+	}
+
+	public void RemoveShield(object source)
+	{
+		int index = IndexOfShield(source);
+		if (index < 0)
+		{
+			return;
+		}
+		shields.RemoveAt(index);
+		NotifyShieldChanged();
+	}
+
 	public ManaDisplayable ManaDisplay
 	{
 		get { return manaDisplay; }
@@ -158,12 +248,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the health past any shields; at 0 the shields end with it.
+	/// </summary>
 	public void SetHealth(float health)
 	{
 		Health = Mathf.Clamp(health, 0f, MaxHealth);
+		List<object> brokenSources = new List<object>();
+		if (Health <= 0f)
+		{
+			for (int i = 0; i < shields.Count; i++)
+			{
+				brokenSources.Add(shields[i].Source);
+			}
+			shields.Clear();
+		}
 		if (HealthChanged != null)
 		{
 			HealthChanged(this);
+		}
+		if (brokenSources.Count > 0)
+		{
+			NotifyShieldChanged();
+			NotifyShieldBroken(brokenSources);
 		}
 	}
 
@@ -202,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// Negative damage heals, up to the maximum. A hit that empties the health kills.
+	/// Shields take damage before the health does. Negative damage heals, up to the maximum, and
+	/// leaves the shields alone. A hit that empties the health kills.
 	/// </summary>
 	public void ReceiveAttack(AttackData attack)
 	{
@@ -215,6 +323,11 @@
 		{
 			effects[i].ReceiveAttack(attack);
 		}
+		bool shielded = shields.Count > 0 && attack.Damage > 0f;
+		List<object> brokenSources = new List<object>();
+		float passed = PassThroughShields(attack.Damage, brokenSources);
+		float absorbed = attack.Damage - passed;
+		attack.Damage = passed;
 		Health = Mathf.Clamp(Health - attack.Damage, 0f, MaxHealth);
 		Owner.OnOwnedEntityReceivedAttack(attack);
 		if (ReceivedAttack != null)
@@ -225,6 +338,15 @@
 		{
 			HealthChanged(this);
 		}
+		if (shielded)
+		{
+			if (ShieldAbsorbed != null)
+			{
+				ShieldAbsorbed(this, attack, absorbed);
+			}
+			NotifyShieldChanged();
+			NotifyShieldBroken(brokenSources);
+		}
 		if (Health <= 0f)
 		{
 			Kill(attack);
@@ -250,6 +372,58 @@
 		Entity.Remove();
 	}
 
+	private int IndexOfShield(object source)
+	{
+		for (int i = 0; i < shields.Count; i++)
+		{
+			if (shields[i].Source == source)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Spends the shields on the damage, oldest first, and returns what is left for the health.
+	/// The sources of used up shields are added to the list.
+	/// </summary>
+	private float PassThroughShields(float damage, List<object> brokenSources)
+	{
+		while (shields.Count > 0 && damage > 0f)
+		{
+			Shield shield = shields[0];
+			if (shield.Remaining > damage)
+			{
+				shield.Remaining -= damage;
+				return 0f;
+			}
+			damage -= shield.Remaining;
+			shields.RemoveAt(0);
+			brokenSources.Add(shield.Source);
+		}
+		return damage;
+	}
+
+	private void NotifyShieldChanged()
+	{
+		if (ShieldChanged != null)
+		{
+			ShieldChanged(this);
+		}
+	}
+
+	private void NotifyShieldBroken(List<object> brokenSources)
+	{
+		for (int i = 0; i < brokenSources.Count; i++)
+		{
+			if (ShieldBroken != null)
+			{
+				ShieldBroken(this, brokenSources[i]);
+			}
+		}
+	}
+
 	public override void PopulateViewComponents(GameObject go)
 	{
 		go.AddComponent<EntityStatusView>();
